The code that gives native memory back is written out several times in the holder classes. ColorRefVectorHolder and BoolVectorHolder each carry their own copy of the steps that free a vector's inner buffer and clear its words. Destroy in DoubleVectorVectorHolder, and both Destroy and explicit disposal in Window2Holder, spell out a full release although those classes have a Release method. A correction to one copy can easily miss the others. Please have each of these sequences stated once, with the same native calls in the same order and nothing different for callers.

The two vector holders do the same low-level work on release. Each takes the address four bytes into the native object, reads a 32-bit word there, passes it to Module1.delete when it is not zero, and then writes zero to the words at offsets 4, 8 and 12. Only after that does the object itself go to Module1.delete. The only difference between the two blocks is the pointer type of the locals, COLORREFVector in one and BoolVector in the other, and neither type matters, because every access is cast to an int pointer first.

That makes the layout knowledge the real duplicate. Three byte offsets and one rule about a zero buffer are stated in two classes, and nothing ties them together. If someone adjusts an offset or the order of the steps in one holder, the other still compiles and quietly keeps the old assumption. With raw memory that kind of drift shows up as a leak or a corrupted heap, far from the line that caused it, so I want the layout described in one place.

The second form of repetition is inside single classes. Destroy in DoubleVectorVectorHolder checks native_, frees the contents through freeDoubleVectorVector, deletes the object and nulls the field. Window2Holder does the shorter version, a null check, a delete and a null assignment, in Destroy and again in the disposing branch, while the else branch right below simply calls Release. So one Dispose method has two styles for what is meant to be the same outcome.

For the vectors I put the buffer handling into a small internal static class with one method that takes a void pointer. The method views the object as an array of 32-bit words, so offsets 4, 8 and 12 become indexes 1, 2 and 3. I keep the buffer value as a uint, because the present code passes a uint to Module1.delete, and I do not want the call to land on the void pointer overload used for the object. The pointer type disappears at the call, so both holders can use the method without any generic machinery.

I considered a common base class for the holders and decided against it. The fields have different pointer types, so a base would need either an untyped pointer with casts in every accessor or abstract hooks for freeing the contents, and it would change the shape of classes that other code constructs and stores. I also leave deletion of the object and the clearing of native_ in each holder's Release. Ownership of the object belongs to the holder; only the contents of the vector are shared knowledge.

Take a colour vector at 0x2000 whose word at 0x2004 is 0x5000. Today Release calls Module1.delete with 0x5000, zeroes 0x2004, 0x2008 and 0x200C, and then deletes 0x2000. With the shared method, index 1 reads 0x2004 and yields 0x5000, the same delete happens, indexes 1 to 3 clear the same three addresses, and the holder then deletes 0x2000. If the word at 0x2004 is zero, both forms skip the buffer delete, still clear the three words and still delete the object.

Failure order deserves the same care. If the buffer delete were to throw, the present code leaves the three words uncleared, the object undeleted and native_ still set. The shared method runs before the object delete and has no handler of its own, so an exception leaves exactly that state again. The null check stays in front of the call, which means the method never gets a null address and needs no check itself.

Letting Destroy and the disposing branch call Release is only right if Release in each class holds the same sequence, so I compare those bodies before handing over. In DoubleVectorVectorHolder I look in particular at the di cast on the argument to freeDoubleVectorVector, since it decides which overload runs. I restrict that class to Destroy: its explicit disposal probably reaches another overload, and merging it would need a separate check that the two are equivalent.

Once the bodies are gone, Destroy in both classes and Dispose in Window2Holder no longer touch a pointer, so the unsafe modifier can go from them. It is not part of a method's signature, so an override or a caller is unaffected. The program calls Dispose on window limits and histogram collections and reads BoolVectorHolder through op_FunctionCall, and none of those members changes its name, parameters or result.

A test should record the calls to Module1.delete. For each vector holder it should pin the buffer delete before the object delete, a single object delete when the buffer word is zero, and the three cleared words at the moment the object is deleted. For Window2Holder, disposing twice should give one delete in total, and the disposing and non-disposing routes should produce the same record. Destroy is private in these classes, so comparing its body with Release is the practical check there.

@@ -91,30 +91,34 @@
     }
 
     /// <summary>
+    /// Frees the contents of a native vector whose buffer address is the 32-bit word at byte
+    /// offset 4. The vector object itself is left for its holder to delete.
+    /// </summary>
+    internal static class NativeVectorBuffer {
+        public static unsafe void Free(void* vector) {
+            int* words = (int*)vector;
+            uint buffer = (uint)words[1];
+            // A zero word means there is no buffer to delete; the words are cleared either way.
+            if (buffer != 0) {
+                Module1.delete(buffer);
+            }
+            words[1] = 0;
+            words[2] = 0;
+            words[3] = 0;
+        }
+    }
+
+    /// <summary>
     /// All disposal paths go through Release, which frees an inner buffer before deleting the
     /// object.
     /// </summary>
     internal class ColorRefVectorHolder : System.IDisposable {
         private unsafe void Release() {
             USP_NS.COLORREFVector* target;
-            uint buffer;
-            USP_NS.COLORREFVector* first;
             USP_NS.COLORREFVector* current = native_;
             if (current != null) {
                 target = current;
-                // Release reads the word at byte offset 4 as a separate buffer and deletes it when
-                // non-zero. It then zeroes the words at offsets 4, 8 and 12 before deleting the
-                // object itself.
-                first = (USP_NS.COLORREFVector*)(((nint)target)+4);
-                // Example: with target at 0x2000, the buffer address is read from 0x2004; a zero
-                // there skips the buffer delete but still clears the three words.
-                buffer = ((uint)(*(int*)((void*)first)));
-                if (buffer != 0) {
-                    Module1.delete(buffer);
-                }
-                *(int*)((void*)first) = 0;
-                *(int*)((void*)(((nint)target)+8)) = 0;
-                *(int*)((void*)(((nint)target)+12)) = 0;
+                NativeVectorBuffer.Free((void*)target);
                 Module1.delete((void*)target);
                 native_ = null;
             }
@@ -169,15 +173,8 @@
             }
         }
 
-        private unsafe void Destroy() {
-            USP_NS.DoubleVectorVector* target;
-            USP_NS.DoubleVectorVector* current = native_;
-            if (current != null) {
-                target = current;
-                Module1.freeDoubleVectorVector(((di*)target));
-                Module1.delete((void*)target);
-                native_ = null;
-            }
+        private void Destroy() {
+            Release();
         }
 
         protected virtual unsafe void Dispose([System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)] bool disposing) {
@@ -314,21 +311,13 @@
             }
         }
 
-        private unsafe void Destroy() {
-            Window2* current = native_;
-            if (current != null) {
-                Module1.delete((void*)current);
-                native_ = null;
-            }
-        }
-
-        protected virtual unsafe void Dispose([System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)] bool disposing) {
-            if (disposing) {
-                Window2* current = native_;
-                if (current != null) {
-                    Module1.delete((void*)current);
-                    native_ = null;
-                }
+        private void Destroy() {
+            Release();
+        }
+
+        protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)] bool disposing) {
+            if (disposing) {
+                Release();
             } else {
                 Release();
             }
@@ -390,19 +379,10 @@
     internal class BoolVectorHolder : System.IDisposable {
         private unsafe void Release() {
             BoolVector* target;
-            uint buffer;
-            BoolVector* first;
             BoolVector* current = native_;
             if (current != null) {
                 target = current;
-                first = (BoolVector*)(((nint)target)+4);
-                buffer = ((uint)(*(int*)((void*)first)));
-                if (buffer != 0) {
-                    Module1.delete(buffer);
-                }
-                *(int*)((void*)first) = 0;
-                *(int*)((void*)(((nint)target)+8)) = 0;
-                *(int*)((void*)(((nint)target)+12)) = 0;
+                NativeVectorBuffer.Free((void*)target);
                 Module1.delete((void*)target);
                 native_ = null;
             }
